The phone, fax and e-mail lists of IfcTelecomAddress can only be read from a List<object> of plain strings. The values that GetAttributes returns for them are lists of IfcLabel, and handing one back to Parse at the same index throws. A failed read also wipes the numbers that were there before.

Parse should take any list or array of strings, IfcLabel values or a mix for these three attributes, so an address can be filled from another one. A value that cannot be read must still throw, but should leave the earlier list untouched.

The three list attributes sit at indices 3, 4 and 6, and each has its own copy of the same steps. The incoming value goes through an as-cast to List<object>, the field is set to a new empty list, and a foreach with a string loop variable converts every item to IfcLabel. That works for exactly one shape of input: a List<object> whose items are strings.

GetAttributes produces another shape. It adds TelephoneNumbers, FacsimileNumbers and ElectronicMailAddresses as they stand, and those fields are List<IfcLabel>. Generic lists are not variant in C#, so a List<IfcLabel> is not a List<object>, the as-cast gives null, and the foreach throws NullReferenceException. The class therefore cannot read back what it hands out itself, although both methods are described as using the same positional order.

There is a second mismatch one level down. Suppose someone works around the first one by copying the labels into a List<object>. The outer cast now succeeds, but the loop variable is declared as string, so the first IfcLabel item fails with InvalidCastException. Fixing only the container type would leave this trap in place, so both the container and the items need to be more tolerant.

The order of the steps matters as well. The field is assigned before the loop runs, so any failure leaves it empty or half filled. If TelephoneNumbers holds two entries and a bad list comes in, the exception is raised, but the two entries are already gone. A caller that catches the exception and carries on then has an address that has silently lost data.

I want one private helper that builds the list and returns it, with each of the three cases assigning the result. Since the assignment happens only after the helper returns, an exception leaves the old list where it was. It also means the accepted shapes are decided in one spot. Extending three loops in parallel would invite them to drift apart later.

For the container I test against the non-generic IList. List<object>, List<string>, List<IfcLabel> and one-dimensional arrays all implement it, so one cast covers every shape I care about. Adding a branch for List<IfcLabel> alone would fix the round trip, but it would still reject a List<string> or a string array, which are the natural things to pass when filling an address from code. The interface lives in System.Collections, so that namespace has to be imported.

I considered IEnumerable, which is broader still, and decided against it. A string is itself an IEnumerable of characters, so a bare "555-0100" passed at index 3 would enter the loop as characters, and an empty string would quietly become an empty phone list. IList does not match string, so a bare string still ends in NullReferenceException, just as it does today. That exception is not very descriptive, but changing its type is a separate decision and I leave it alone.

For the items I use a second small helper. An IfcLabel is returned as it is, and anything else goes through the cast to string followed by the conversion to IfcLabel that the loops already use. Keeping that exact conversion matters for a null item: it passes the string cast today and reaches the IfcLabel conversion, and it will take the same route afterwards. A number inside a List<object> still fails the string cast with InvalidCastException.

Take a List<object> with "555-0100" and "555-0101" at index 3. Under the present lines TelephoneNumbers becomes a new list of two labels in that order, and the new lines give the same result. Now take the List<IfcLabel> that results and pass it at index 3 of a second address. At present the as-cast yields null, TelephoneNumbers is set to an empty list and NullReferenceException follows. With the helper, the second address gets its own list holding the same two labels.

The failure path can be shown in the same way. Let FacsimileNumbers hold one label and pass a List<object> with "555-0102" and the number 7 at index 4. Today the field is replaced, the first string is added, and the 7 raises InvalidCastException, leaving one new entry and no trace of the old one. Afterwards the same exception is raised, but FacsimileNumbers still refers to the list it had before.

Two small differences come with the wider cast. A List<int> with items raises NullReferenceException now, because it is not a List<object>; it will reach the item conversion and raise InvalidCastException. An empty list of any element type other than object will give an empty label list where it throws today. Both seem right to me, since the value really is a list and only its contents are in question.

The helper always builds a new list, even when it is given a List<IfcLabel>. Storing the incoming reference would be shorter, but then two addresses would share one list, and adding a phone number to one would add it to the other. The label objects themselves are shared, which I accept because I do not want to assume how an IfcLabel can be duplicated. The comments need attention too: the one at index 3 that demands a List<object> of strings becomes false and has to go, and the accepted shapes belong in the class documentation, while GetAttributes should state that its lists are not copies.

Tests should pin down the round trip first: fill an address from strings, feed each telecom value from GetAttributes into a second one at its index, and compare the labels and their order while checking that the list instances differ. After that come a string array, a List<string> and a List<object> mixing strings and labels for indices 3, 4 and 6. The last group covers failures, namely a bare string and a list containing a number, each checked for its exception type and for the earlier list still being in place.

@@ -3,11 +3,13 @@
  * chosen by its position index, and GetAttributes returns all values in that same positional
  * order. Indices 0 to 2 go to the IfcAddress base, while 3 to 7 fill the phone, fax, pager, e-mail
  * and web fields here. A null attribute leaves the matching field as it was, and an index above 7
- * is ignored.
+ * is ignored. The phone, fax and e-mail lists are read from any list or array of strings or
+ * IfcLabel values, so what GetAttributes returns for them can be given to Parse again.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1573
 
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -16,6 +18,11 @@
     /// Class: IfcTelecomAddress
     /// The address list supplies telecommunication addresses, such as phone and E-mail addresses that may be associated with an IfcActor
     /// </summary>
+    /// <remarks>
+    /// Parse always builds a new list for the phone, fax and e-mail attributes, so two addresses
+    /// never share one, even when the values of the first are used to fill the second.
+    /// If such an attribute cannot be read, Parse throws and the earlier list stays in place.
+    /// </remarks>
     public class IfcTelecomAddress : IfcAddress
     {
         public List<IfcLabel> TelephoneNumbers;
@@ -38,26 +45,15 @@
                 case 3:
                     if (attribute != null)
                     {
-                        // The value must be a List<object> of strings. Each item is cast to string
-                        // and then converted to IfcLabel, so a non-string item throws
-                        // InvalidCastException, and a new list replaces any earlier one.
-                        List<object> objList = attribute as List<object>;
-                        TelephoneNumbers = new List<IfcLabel>();
-                        foreach (string s in objList)
-                        {
-                            TelephoneNumbers.Add((IfcLabel)s);
-                        }
+                        // ReadLabels throws before the assignment if the value cannot be read,
+                        // so the field then keeps its earlier list.
+                        TelephoneNumbers = ReadLabels(attribute);
                     }
                     break;
                 case 4:
                     if (attribute != null)
                     {
-                        List<object> objList = attribute as List<object>;
-                        FacsimileNumbers = new List<IfcLabel>();
-                        foreach (string s in objList)
-                        {
-                            FacsimileNumbers.Add((IfcLabel)s);
-                        }
+                        FacsimileNumbers = ReadLabels(attribute);
                     }
                     break;
                 case 5:
@@ -79,12 +75,7 @@
                 case 6:
                     if (attribute != null)
                     {
-                        List<object> objList = attribute as List<object>;
-                        ElectronicMailAddresses = new List<IfcLabel>();
-                        foreach (string s in objList)
-                        {
-                            ElectronicMailAddresses.Add((IfcLabel)s);
-                        }
+                        ElectronicMailAddresses = ReadLabels(attribute);
                     }
                     break;
                 case 7:
@@ -107,6 +98,8 @@
         {
             // The five fields are appended after the base values in Parse index order 3 to 7.
             // Unset fields go in as null so later positions don't shift.
+            // The lists are the fields themselves, not copies. Parse accepts them at the same
+            // index and builds its own list from them.
             List<object> attributes = base.GetAttributes();
             attributes.Add(TelephoneNumbers);
             attributes.Add(FacsimileNumbers);
@@ -115,5 +108,38 @@
             attributes.Add(WWWHomePageURL);
             return attributes;
         }
+
+        /// <summary>
+        /// Builds a new label list from an incoming list attribute
+        /// </summary>
+        /// <param name="attribute">A list or array whose items are strings or IfcLabel values</param>
+        /// <returns>A new list with one label per item, in the same order</returns>
+        private static List<IfcLabel> ReadLabels(object attribute)
+        {
+            // List<object>, List<string>, List<IfcLabel> and arrays all implement the non-generic
+            // IList, while a bare string does not. For a value that is no list, items is null
+            // and the loop throws NullReferenceException.
+            IList items = attribute as IList;
+            List<IfcLabel> labels = new List<IfcLabel>();
+            foreach (object item in items)
+            {
+                labels.Add(ReadLabelItem(item));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Converts one item of a list attribute to a label
+        /// </summary>
+        private static IfcLabel ReadLabelItem(object item)
+        {
+            // An IfcLabel is kept as is. Any other item is cast to string and then converted,
+            // so a number throws InvalidCastException.
+            if (item is IfcLabel)
+            {
+                return item as IfcLabel;
+            }
+            return (IfcLabel)(string)item;
+        }
     }
 }
